The camera session ends right after the Free camera is reset, without going back to Top. If moving or resetting Free also disturbed Top, nothing there would notice. The final check also reads only the Main Camera text, not the document's camera model. The session should show that Top keeps its panned, zoomed pose while Free is moved and reset, with view and model agreeing throughout.

The camera part of the session finishes by clicking Reset Camera and comparing the Main Camera dump with the Free preset at (0, 0.8, -10), rotation (0, 0, 0), fov 60. The next step opens a new document, which ends any use of these cameras. So the last word on the presets is one line of text about the view. Nothing after that reset asks what happened to Top, or whether the document's active camera model was reset along with the view.

Both gaps can hide real faults. Suppose resetting Free wrote default values into every preset. The dump after the reset would still read (0, 0.8, -10) and the present lines would pass, although a panned Top had just been lost. Likewise, if the reset moved only the Unity camera and left the model where it was, the same text would appear. I want Top moved first, then Free moved and reset, then Top chosen again and found where it was left. Moving Free before the reset matters, because resetting a camera that already sits at its preset proves little.

Top starts from its default, so a right drag from 1000 700 to 1100 750 and three scroll steps should give (-3.378, 10, -1.689) at orthographic 7. Two scroll steps on the reset Free camera should take it one unit forward, to (0, 0.8, -9), and the reset brings it back to z -10. With the shared-reset fault, choosing Top again would show its default pose instead of those panned values, and the new comparison would fail. I also compare the model object held before the detour with the active one afterwards, so a silently recreated Top is caught even if its numbers happen to match.

For agreement between view and model I prefer one helper next to Near over repeating three comparisons at each stop. Position can go straight through Near. Rotation should not: Near takes the distance between two vectors, so a model holding 360 degrees on one axis and a view reporting 0 would be 360 apart while pointing the same way. Measuring the angle between the two quaternions gives 0 for that pair. The limit is 0.2 degrees, loose enough for float noise, since Quaternion.Angle treats nearly identical rotations as equal anyway. Orthographic size is compared only when the camera is orthographic, because for a perspective camera it does not affect the picture and the model may hold anything there.

The new steps belong before the new document is opened, since they need the current document and its cameras. The preset text for the Free reset stays as it is, and the helper comes in addition to it. I assume Top is still at its default when the new steps begin, which the earlier part of the session probably guarantees by resetting it. If it were not, the exact dump expected for Top would expose that at once.

@@ -22,6 +22,21 @@
     /// Compares by distance with a 0.001 tolerance, since camera values come from float arithmetic.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual); }
+
+    /// <summary>
+    /// Checks that the Main Camera shows the pose held by the document's active camera model.
+    /// Rotations are compared by the angle between them, so 0 and 360 degrees count as equal. The
+    /// size counts only while the camera is orthographic.
+    /// </summary>
+    static void ViewMatchesModel(DocumentModel document)
+    {
+        Camera view = Camera.main;
+        CameraModel model = document.ActiveCamera;
+        Near(model.Position, view.transform.position);
+        float angle = Quaternion.Angle(Quaternion.Euler(model.Rotation), view.transform.rotation);
+        Assert.True(angle < 0.2f, model.Rotation + " != " + view.transform.eulerAngles);
+        if (view.orthographic) { Assert.Equal(model.OrthographicSize, view.orthographicSize, 3); }
+    }
 
     [Fact]
     public void PathGizmoCameraPresetsOrbitPanZoomAndReset()
@@ -105,6 +120,24 @@
         Player.Run("click \"Canvas/Upper/ViewManager/Reset Camera - Button\"");
         Assert.Equal("Main Camera [camera at (0, 0.8, -10) rotation (0, 0, 0) fov 60]", CameraLine());
 
+        // The other way round: Top keeps its pose and size while Free is moved and reset.
+        ViewMatchesModel(document);
+        Player.Run("choose " + Cameras + " Top");
+        Player.Run("drag " + View + " 1000 700 1100 750 right\nscroll " + View + " 3");
+        ViewMatchesModel(document);
+        CameraModel top = document.ActiveCamera;
+        Player.Run("choose " + Cameras + " Free");
+        Player.Run("scroll " + View + " 2");
+        // Moved one unit forward, so the reset below has something to undo.
+        Near(new Vector3(0, 0.8f, -9), Camera.main.transform.position);
+        Player.Run("click \"Canvas/Upper/ViewManager/Reset Camera - Button\"");
+        Near(new Vector3(0, 0.8f, -10), Camera.main.transform.position);
+        ViewMatchesModel(document);
+        Player.Run("choose " + Cameras + " Top");
+        Assert.Same(top, document.ActiveCamera);
+        Assert.Equal("Main Camera [camera at (-3.378, 10, -1.689) rotation (90, 0, 0) orthographic 7]", CameraLine());
+        ViewMatchesModel(document);
+
         // A new document has no active sequence: the old path is cleared.
         Assert.Contains("SolidLineRenderer [path 0 vertices]", Player.Run("key ctrl+n\nframes 2\ndump SolidLineRenderer"));
     }
